When a weather recipe sets only its wind maximum and keeps the source's minimum, the recipe's cap can be lost. If the source's minimum sits above that cap, the result is pinned at the source's minimum. That value is neither the calm range the recipe asked for nor the source's own range.

A side that the recipe sets explicitly should win over a side kept from the source. A one-sided cap should then behave as a cap, just as a one-sided floor already does. Ranges where both sides come from the recipe, or both from the source, should come out exactly as they do today.

Wind turns a recipe's WindMin and WindMax into the wind range of one of our environments. A negative recipe value means "keep the source's value on this side". A non-negative one is clamped into [0, 1] and used instead. After both sides are chosen, a single guard keeps the range ordered: if max ends up below min, max is raised to min. The inline comment says the guard exists for the case where "a recipe value and a kept source value cross", so one-sided overrides are an intended use of the method.

The guard only works in one direction. If the recipe sets the minimum and keeps the source maximum, raising max to min lets the recipe's floor win, which is right. If the recipe sets the maximum and keeps the source minimum, the same guard lets the kept source value win and throws away the one number the recipe chose.

Take a recipe with WindMin -1 and WindMax 0.10, over a source whose range is 0.4 to 0.8. Today min is 0.4 and max is 0.10. The guard fires and max becomes 0.4, so the range is 0.4 to 0.4. The recipe wanted wind no stronger than 0.10 and gets a constant 0.4. The source's own range, 0.4 to 0.8, is not kept either. The output matches neither input.

The mirror case shows the asymmetry. Take WindMin 0.9 and WindMax -1 over a source of 0.2 to 0.5. min is 0.9 and max is 0.5, the guard raises max, and the range is 0.9 to 0.9. The recipe's floor is honoured. A one-sided floor works and a one-sided cap does not, and nothing in the recipe's documentation suggests the two sides should behave differently.

The fix is to decide which side moves when the two cross, based on where each value came from. I compute two booleans, keepMin and keepMax, from the same negative tests the code already uses. The clamping of recipe values stays exactly as it is. If the range is ordered, nothing else happens. If it is crossed and only the minimum was kept, min is lowered to meet the recipe's max. In every other crossed case max is raised to min, which is the present behaviour.

"Every other case" covers three situations. When the recipe set min and kept max, raising max keeps the recipe's floor. When both sides come from the recipe and are crossed, neither side has a better claim, so the long-standing rule stays. When both sides are kept from the source, the recipe expresses no preference, and the source's data gets the same treatment as now.

I considered swapping min and max instead of collapsing the range. For the first example that gives 0.10 to 0.4. The recipe's cap would silently become a floor, the opposite of what was asked. Collapsing onto the recipe's value is the only outcome that both respects the recipe and keeps the range ordered.

I also considered making a recipe's wind all-or-nothing, so that setting one side forces the other. That would change the documented contract that any non-negative WindMin or WindMax is clamped and used on its own. It would also make one-sided floors, which work today, behave differently. A rule local to the crossing case is smaller and fixes only what is wrong.

The edge cases follow from reading the comparisons exactly. A recipe WindMax of exactly 0 counts as set, because the test is "less than 0". Over a source minimum of 0.3 it now gives 0 to 0, a fully calm range, instead of 0.3 to 0.3. A recipe WindMax above 1 is still clamped to 1 before the comparison, so it can only cross a kept minimum if that minimum is above 1. In that case the new rule pins the range at 1. An ordered range is returned untouched, so equal values, for example 0.10 to 0.10, never reach the guard.

The worked examples in the method's comment still hold. W1 gives min 0.05 and max 0.10, and W32 gives min 0 and max 0.10. Both sides are set and ordered, so the early return leaves them as they are. I keep that comment and add one for the new crossing rule with the example values above, so the next reader sees why the branch exists.

As far as I can tell, every recipe in the table today sets both wind sides or neither. If so, no shipped event changes its wind. The fix matters for the next recipe that wants to cap the wind while keeping the source's gentler end.

WeatherVisuals passes the source environment's m_windMin and m_windMax into Wind and reads the results back out. The signature, the out parameters and the results for fully set or fully kept ranges do not change, so that caller needs nothing.

The documentation on the Recipe wind fields currently says only that Wind clamps non-negative values into [0, 1]. I extend it to say that a side left at -1 keeps the source value and that, when the sides cross, a side the recipe sets wins over a kept one. I also give Wind a summary with the same rule. This states the contract where someone writing a recipe will look, rather than only inside the method body.

A test should pin down five cases. A one-sided cap (WindMin -1, WindMax 0.10, source 0.4 to 0.8) must give 0.10 to 0.10. A one-sided floor (WindMin 0.9, WindMax -1, source 0.2 to 0.5) must give 0.9 to 0.9. A recipe with both sides crossed (0.9 and 0.1) must give 0.9 to 0.9. A fully kept, ordered source range must come back unchanged. W1 and W32 must still give 0.05 to 0.10 and 0 to 0.10. One further case, WindMax 0 over a source minimum of 0.3, should pin the calm range at 0 to 0, because a zero is easy to mistake for "unset".

@@ -53,7 +53,9 @@
             public readonly float Mix;
             public readonly float Light;
             /// <summary>
-            /// Wind clamps any non-negative WindMin or WindMax into [0, 1].
+            /// Wind clamps any non-negative WindMin or WindMax into [0, 1]. A side left at -1
+            /// keeps the source value, and when the two sides cross, a side the recipe sets wins
+            /// over a kept source side.
             /// </summary>
             public readonly float WindMin;       // -1 = keep the source range
             public readonly float WindMax;
@@ -290,15 +292,25 @@
             evening = Math.Max(srcEvening, floor * 0.5f);
         }
 
+        /// <summary>
+        /// The wind range of one of our environments. Each side the recipe sets replaces the
+        /// source's value on that side; a negative side keeps the source's value.
+        /// </summary>
         public static void Wind(Recipe recipe, float srcMin, float srcMax, out float min, out float max)
         {
             // A negative recipe value keeps the source value. W1 gives min 0.05 and max 0.10, and
             // W32 gives min 0 with max 0.10.
-            min = recipe.WindMin < 0f ? srcMin : Math.Max(0f, Math.Min(1f, recipe.WindMin));
-            max = recipe.WindMax < 0f ? srcMax : Math.Max(0f, Math.Min(1f, recipe.WindMax));
-            // Raising max to min keeps the range ordered when a recipe value and a kept source
-            // value cross.
-            if (max < min) max = min;
+            bool keepMin = recipe.WindMin < 0f;
+            bool keepMax = recipe.WindMax < 0f;
+            min = keepMin ? srcMin : Math.Max(0f, Math.Min(1f, recipe.WindMin));
+            max = keepMax ? srcMax : Math.Max(0f, Math.Min(1f, recipe.WindMax));
+            if (max >= min) return;
+            // When a recipe value and a kept source value cross, the recipe's value wins and the
+            // kept side moves to meet it: a recipe max of 0.10 over a source min of 0.4 gives
+            // 0.10 to 0.10, and a recipe min of 0.9 over a source max of 0.5 gives 0.9 to 0.9.
+            // With both sides from the recipe or both from the source, max is raised to min.
+            if (keepMin && !keepMax) min = max;
+            else max = min;
         }
     }
 }
